The r_2 calculation only accepts D and b, so a bolt line that sits slightly off its nominal position, for instance because of a hole location allowance, can only be handled by folding the shift into b. The number is then right, but the logged equation shows a b that is not the real dimension.

Let callers give an optional radial offset, positive outward and negative inward, scaled by the times factor like the rest of the sum. The log should show it as its own term beside the true b. Existing calls must keep their results and log text.

The factored calculation evaluates TimesFactor * (D / 2.0 + b), and when logging is active it hands the same D and b to WriteToLog. The log therefore prints precisely what the caller passed in, which is fine as long as b really is the nominal dimension. Nothing in the signature can carry a small shift of the bolt line as a quantity of its own.

A caller who needs such a shift has two ways round it today, and both spoil the calculation record. Adding it to b gives the right radius, but the printed b no longer agrees with the dimension used elsewhere in the design. Adding it to the returned value leaves the logged result wrong, and also escapes the times factor unless the caller remembers to scale it. What is missing is a separate input that takes part in the sum and is visible in the equation.

I want this as an additional overload with a fourth double, Offset, placed after b. The overload taking TimesFactor, D and b keeps its signature and forwards with an offset of 0.0. Turning the existing method into one with an optional parameter would look shorter, but it would change the compiled signature that other assemblies may bind to. I also cannot offer an unfactored version with an offset, because three doubles already mean factor, D and b. Such a caller passes 1.0 as the factor, which is the same value the unfactored overload already hands to WriteToLog.

The offset belongs inside the parentheses, so the sum becomes D / 2.0 + b + Offset before scaling. The factor applies to the whole radius today, and a shift of the bolt line is part of that radius. With D = 10, b = 2 and a factor of 1.0, the present formula gives 7. An offset of 0.125 gives 7.125 under the new one, and a factor of 0.5 turns that into 3.5625. If the offset were added after scaling, the last figure would be 3.625, which mixes a scaled and an unscaled length.

For the log, I prefer to leave the templates alone. The factored layout already has {9} for the symbol of b and {11} for its value, both directly before the closing parenthesis. If I append the offset term to those two arguments, it lands inside the parentheses in both halves of the equation, and no placeholder has to be renumbered. The branch without a factor takes the symbol and the value of b as arguments in the same way, so the same treatment works there. Adding a placeholder, or separate templates for the offset case, would mean more text to keep in step for no gain.

The term needs a small formatter. For zero it returns an empty string, so the arguments are identical to what they are now and existing log text stays as it is. For a positive value it returns a plus sign followed by the length, and for a negative one a minus sign followed by the magnitude, so the reader never meets a plus followed by a negative number. It uses the same LENGTH_INCH formatting and bracket markers as D and b. An inward shift of 0.25 on the inputs above gives 6.75 and reads as a subtraction.

In the symbolic half I show the offset as its value and not as a symbol. The other symbols come from numbered nomenclature entries, and I do not want to claim a number for this quantity without checking what the table assigns to it. A number between symbols is slightly less elegant, but it is unambiguous and does not borrow a symbol that means something else.

There is one engineering trap to spell out beside the new parameter. The offset moves r_2 only. The existing comment points out that with b = 0 this radius equals r_1 and the logarithm of their ratio is zero downstream. With a nonzero offset that equality no longer holds, so the comment has to say it applies without an offset. Whether r_1 and r_3 should move as well depends on what the shift represents, and that is for the caller to decide.

A few other comments would become false too. The opening description gives the result as D/2 + b and speaks of both overloads computing before logging, while the three-argument one is now a plain forward. The summary over WriteToLog says that only the result entry and the missing 2.0 multiplier set this equation apart from its r_1 counterpart, and the offset term is now a further difference.

Tests should pin down that the three-argument call with 0.5, 10 and 2 still returns 3.5, and that an explicit offset of 0.0 gives the same number and the same log text. They should cover 0.125 with factors of 1.0 and 0.5, expecting 7.125 and 3.5625, and -0.25 with a factor of 1.0, expecting 6.75. With logging active, b should print as 2 in every case, followed by the offset with the correct sign in both halves of the equation, in the factored layout as well as the plain one.

@@ -1,8 +1,10 @@
 /*
- * Returns D/2 + b, optionally scaled by a times factor, and logs it when logging is active. Its
- * result is logged under entry 636. EqEndPlateCSCHSPlateAndBoltResistance shows that entry as the
- * r_2 divisor, and EqEndPlateCSCHSk1Factor shows it as the numerator of ln(r_2/r_3). Both
- * overloads compute before logging, and the unfactored one passes 1.0.
+ * Returns D/2 + b, optionally shifted by a radial offset of the bolt line and scaled by a times
+ * factor, and logs it when logging is active. Its result is logged under entry 636.
+ * EqEndPlateCSCHSPlateAndBoltResistance shows that entry as the r_2 divisor, and
+ * EqEndPlateCSCHSk1Factor shows it as the numerator of ln(r_2/r_3). The result is always computed
+ * before logging. The unfactored overload logs with a factor of 1.0, and the overloads without an
+ * offset use 0.0, which leaves the offset out of the logged equation.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -15,10 +17,14 @@
     {
         /// <summary>
         /// Uses the same template layout and D and b symbol entries as EqEndPlateCSCHSr1Factor.
-        /// Only the result entry and the absence of the 2.0 multiplier on b differ.
+        /// Only the result entry, the absence of the 2.0 multiplier on b and the optional offset
+        /// term differ. The offset term is appended to the b arguments, so the templates do not
+        /// change with it.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double D, double b, double Result)
+        static void WriteToLog(double TimesFactor, double D, double b, double Offset, double Result)
         {
+            string OffsetTerm = FormatOffsetTerm(Offset);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}/2.0 + {9}) = {7} * ({10}/2.0 + {11}) = {5}{12}{5}",
@@ -35,9 +41,9 @@
                 TimesFactor.ToSmartString(DataType.UNITLESS_RATIO),
 
                 EquationNomenclatureAISC360.DisplayName(139),
-                EquationNomenclatureAISC360.DisplayName(57),
+                EquationNomenclatureAISC360.DisplayName(57) + OffsetTerm,
                 D.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
-                b.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
+                b.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}") + OffsetTerm,
                 Result.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}")
                 }, "DG. 24 p. 52", EQuationPriority.Low);
             }
@@ -54,24 +60,53 @@
 
                 EquationNomenclatureAISC360.DisplayName(636),
                 EquationNomenclatureAISC360.DisplayName(139),
-                EquationNomenclatureAISC360.DisplayName(57),
+                EquationNomenclatureAISC360.DisplayName(57) + OffsetTerm,
                 D.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
-                b.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
+                b.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}") + OffsetTerm,
                 Result.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}")
                 }, "DG. 24 p. 52", EQuationPriority.Low);
             }
         }
 
+        /// <summary>
+        /// Returns the signed offset term that follows b in the log, or an empty string for zero.
+        /// </summary>
+        static string FormatOffsetTerm(double Offset)
+        {
+            if (Offset == 0.0)
+            {
+                return "";
+            }
+
+            if (Offset < 0.0)
+            {
+                return " - " + (-Offset).ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}");
+            }
+
+            return " + " + Offset.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}");
+        }
+
         public static double Calc(double TimesFactor, double D, double b)
         {
+            return Calc(TimesFactor, D, b, 0.0);
+        }
+
+        /// <summary>
+        /// Offset shifts the bolt line radially from its nominal position at b, in the same unit
+        /// as D and b. Positive is outward, negative is inward. It moves r_2 only, so the caller
+        /// decides whether r_1 and r_3 have to follow.
+        /// </summary>
+        public static double Calc(double TimesFactor, double D, double b, double Offset)
+        {
             // Example: D = 10 and b = 2 give 7, and a factor of 0.5 scales the whole sum to 3.5.
-            // With b = 0 the result is just D/2, which equals r_1 for the same inputs and makes
-            // ln(r_1/r_2) zero downstream.
-            double Result = TimesFactor * (D / 2.0 + b);
+            // An offset of 0.125 makes these 7.125 and 3.5625.
+            // With b = 0 and no offset the result is just D/2, which equals r_1 for the same
+            // inputs and makes ln(r_1/r_2) zero downstream.
+            double Result = TimesFactor * (D / 2.0 + b + Offset);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, D, b, Result);
+                WriteToLog(TimesFactor, D, b, Offset, Result);
             }
 
             return Result;
@@ -83,7 +118,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1.0, D, b, Result);
+                WriteToLog(1.0, D, b, 0.0, Result);
             }
 
             return Result;
